The number-appending and hashing extensions for StringBuilder repeat themselves. Each numeric overload spells out its own formatting, group-flag handling and sign handling, and both hash methods carry the same walk over the builder's chunks, differing only in one line of arithmetic. A fix to one copy can easily miss the others. Please reduce this so that each rule lives in one place. Public signatures, appended text and hash values must stay exactly as they are, and appending numbers must still create no garbage. A small extra cost per hashed character is acceptable.

There are two separate kinds of repetition here. The int and long overloads of AppendNumber have identical bodies: a stack buffer, a length, a TryFormat call with GetIntegerFormat, then AppendSign followed by Append of the filled slice. The float overload is the same shape again, except that it tests the NumberGroup flag inline with its own format string. GetPlatformSafeHashCode and GetID both start from zero, go through GetChunks, take the span of each chunk and index over it, and only the line that updates hash differs.

None of this gives a wrong result today. The weakness is that the rules are scattered. How NumberGroup chooses a format is written once in GetIntegerFormat and once more in the float overload. The order of sign and digits depends on every overload ending in the same chained return. If someone adds another option or alters the chunk walk, there are several places to keep in step, and the compiler will not point out a missed one.

The int overload can simply widen and call the long one. Every int is exactly representable as a long, its sign does not change, and with either the empty format or "N0" the two types produce the same characters under the same current culture. The explicit cast picks the long overload, so there is no risk of the method calling itself. The signature with its default option stays, so callers that pass an int compile and bind as before.

Float cannot go the same way, because its plain format and its grouped format are its own. What it does share with long is the flag test and the final assembly. So I turn the integer format helper into GetFormat, which takes the grouped format as an argument and returns it only when NumberGroup is set, and an empty span otherwise. Long passes "N0" and float passes "#,0.#########", both carried over character for character. The sign helper becomes AppendSigned, which writes the optional plus and then the formatted text, so the order is fixed in one method.

I considered a single generic method over all three types, constrained to an interface that offers TryFormat. It would remove the last two similar bodies, but ISpanFormattable is only public from .NET 6, and nothing in this code tells me the project targets that. Two short bodies that each own a stack buffer are a fair price for not raising the platform requirement. The buffer also has to be allocated in the method that uses it or a caller of that method, and passing its slice down to AppendSigned is fine because only the StringBuilder comes back.

For the hashes, the shared part is the traversal and the varying part is the step from one hash and one character to the next hash. HashCharacters takes that step as a Func<int, char, int> and does the walk. Neither lambda captures anything, so the compiler can cache each delegate: there is at most a one-time allocation per method, not one per call. The cost is an indirect call per character. That is a real trade, and if profiling ever shows these hashes to be hot, a struct-based step would be the next thing to try. For now the plain version is easier to read. The number path uses no delegates, so it stays free of garbage.

A concrete number: appending the int 1234567 with NumberGroup and PositiveSign under the invariant culture gives "+1,234,567" now, with AppendSign writing the plus and Append the digits. Afterwards the value is widened to a long, formatted with "N0", and AppendSigned writes the same plus and the same digits. For -1234567 the positive test is false in both versions, so the result is "-1,234,567" with the minus coming from the format itself. Zero gets no plus in either version, since the test is strictly greater than zero.

A concrete hash: for a builder holding "AB", GetPlatformSafeHashCode goes from 0 to 65 on the first character, then combines 0, 65 shifted left by 6, which is 4160, and 66 into 4098. The lambda performs the same expression in the same order, so it also yields 65 and then 4098. An empty builder returns 0 both ways, because the step never runs. Text spread over several chunks also behaves the same, since the running hash is carried from one chunk to the next in both versions.

Both hash methods are documented as matching their string counterparts, and saved identifiers probably depend on that, so the arithmetic must not move at all. I keep the unchecked mask and the HASH_MULTIPLIER expression as they are and only rename the character operand. The exact type of that multiplier is defined elsewhere, but the present code already assigns the result to an int, so returning it from a lambda typed to int needs the same conversion and nothing more.

Tests should pin the outputs and not the structure. For numbers, that means int.MinValue, int.MaxValue, zero and one positive and one negative value, each compared with the long overload across the four flag combinations, plus a float such as 1234.5 giving "1,234.5" when grouped under the invariant culture. For hashes, both methods should be compared with the string versions on an empty builder, a short one, and one long enough to be split into several chunks, because the chunk boundary is where a shared walk could go wrong for both at once.

@@ -19,18 +19,15 @@
         /// </summary>
         public static StringBuilder AppendNumber(this StringBuilder builder, int number, AppendNumberOptions options = AppendNumberOptions.None)
         {
-            Span<char> buffer = stackalloc char[BUFFER_LENGTH];
-            int length;
-            number.TryFormat(buffer, out length, GetIntegerFormat(options));
-            return AppendSign(builder, number > 0, options).Append(buffer.Slice(0, length));
+            return AppendNumber(builder, (long)number, options);
         }
 
         public static StringBuilder AppendNumber(this StringBuilder builder, long number, AppendNumberOptions options = AppendNumberOptions.None)
         {
             Span<char> buffer = stackalloc char[BUFFER_LENGTH];
             int length;
-            number.TryFormat(buffer, out length, GetIntegerFormat(options));
-            return AppendSign(builder, number > 0, options).Append(buffer.Slice(0, length));
+            number.TryFormat(buffer, out length, GetFormat(options, "N0"));
+            return AppendSigned(builder, buffer.Slice(0, length), number > 0, options);
         }
 
         public static StringBuilder AppendNumber(this StringBuilder builder, float number, AppendNumberOptions options = AppendNumberOptions.None)
@@ -38,8 +35,8 @@
             Span<char> buffer = stackalloc char[BUFFER_LENGTH];
             int length;
             // Grouping keeps every significant decimal digit the plain format would show.
-            number.TryFormat(buffer, out length, (options & AppendNumberOptions.NumberGroup) != 0 ? "#,0.#########" : default(ReadOnlySpan<char>));
-            return AppendSign(builder, number > 0, options).Append(buffer.Slice(0, length));
+            number.TryFormat(buffer, out length, GetFormat(options, "#,0.#########"));
+            return AppendSigned(builder, buffer.Slice(0, length), number > 0, options);
         }
 
         /// <summary>
@@ -47,16 +44,7 @@
         /// </summary>
         public static int GetPlatformSafeHashCode(this StringBuilder builder)
         {
-            int hash = 0;
-            foreach (ReadOnlyMemory<char> chunk in builder.GetChunks())
-            {
-                ReadOnlySpan<char> span = chunk.Span;
-                for (int index = 0; index < span.Length; index++)
-                {
-                    hash = (hash & unchecked((int)0xFC000000)) ^ (hash << 6) ^ span[index];
-                }
-            }
-            return hash;
+            return HashCharacters(builder, (hash, character) => (hash & unchecked((int)0xFC000000)) ^ (hash << 6) ^ character);
         }
 
         /// <summary>
@@ -64,30 +52,37 @@
         /// </summary>
         public static int GetID(this StringBuilder builder)
         {
+            return HashCharacters(builder, (hash, character) => (StringExtensions.HASH_MULTIPLIER * hash) + character);
+        }
+
+        /// <summary>
+        /// Runs the step over every character of the builder in order, starting from a hash of zero.
+        /// </summary>
+        private static int HashCharacters(StringBuilder builder, Func<int, char, int> step)
+        {
             int hash = 0;
             foreach (ReadOnlyMemory<char> chunk in builder.GetChunks())
             {
-                ReadOnlySpan<char> span = chunk.Span;
-                for (int index = 0; index < span.Length; index++)
+                foreach (char character in chunk.Span)
                 {
-                    hash = (StringExtensions.HASH_MULTIPLIER * hash) + span[index];
+                    hash = step(hash, character);
                 }
             }
             return hash;
         }
 
-        private static ReadOnlySpan<char> GetIntegerFormat(AppendNumberOptions options)
+        private static ReadOnlySpan<char> GetFormat(AppendNumberOptions options, string groupFormat)
         {
-            return (options & AppendNumberOptions.NumberGroup) != 0 ? "N0" : default(ReadOnlySpan<char>);
+            return (options & AppendNumberOptions.NumberGroup) != 0 ? groupFormat : default(ReadOnlySpan<char>);
         }
 
-        private static StringBuilder AppendSign(StringBuilder builder, bool isPositive, AppendNumberOptions options)
+        private static StringBuilder AppendSigned(StringBuilder builder, ReadOnlySpan<char> text, bool isPositive, AppendNumberOptions options)
         {
             if (isPositive && (options & AppendNumberOptions.PositiveSign) != 0)
             {
                 builder.Append('+');
             }
-            return builder;
+            return builder.Append(text);
         }
     }
 }
